The settings object holds a master audio switch plus separate music and sound flags, but it gives no help with using them. Every caller has to work out for itself whether music or sound should actually be heard. Nothing tells the audio code when a flag changes, so it has to poll or remember to re-read after every toggle. Music and sounds can only be flipped, never set to a known value. There is also no way to put everything back to defaults.

I want the settings to report the effective on/off state for music and sounds, and to notify listeners when a flag really changes. Music and sounds should be settable directly, and there should be a single reset to defaults. The saved data must stay exactly as it is.

Today the class is a plain bag of five flags with thin mutators. `ToggleMusic`, `ToggleSounds` and `ToggleAudio` each flip one field, `SetAudio`, `SetAutoSignIn` and `SetDontAskRate` assign one field, and the getters hand the raw values back. The comment on `ToggleAudio` says outright that toggling audio leaves music and sounds alone. The audio switch is therefore a master switch layered over the two channel flags, and any code that decides whether to play music has to combine `AudioOn` with `MusicOn` itself. Every such place is a chance to forget the master switch.

The second gap is that a change is silent. Whoever flips a flag also has to tell the audio system, or the audio system has to re-read the prefs on every frame or screen. A settings object that owns these values is the natural place to announce that one of them moved.

Third, music and sounds can only be toggled. Code that wants to force music off, for example when restoring a state, has to read `MusicOn` and toggle conditionally. Audio already has `SetAudio`, so the asymmetry is visible right next to the toggles.

Finally, the private `init()` already describes the full default state: audio, music, sounds and auto sign-in on, don't-ask-rate off, valid true. Nothing calls it, so a "reset to defaults" action in a settings screen has no public entry point.

I solve all four inside the class. I add two read-only properties, `MusicAudible` and `SoundsAudible`, each returning the master switch combined with its channel flag. I add `SetMusic` and `SetSounds` alongside `SetAudio`, and a public `ResetToDefaults` that calls the existing `init()`. I also add a `Changed` event carrying the instance and a nested `Setting` value that says which flag moved, with `All` for the reset.

Every mutator goes through one private helper, `Assign`, which takes the field by reference. It writes and raises only when the new value differs from the stored one. Toggles always differ, so they always notify. A setter called with the current value stays silent, which keeps listeners from reloading audio for nothing.

I could have changed `ToggleAudio` so the master switch also rewrites music and sounds. That would make the raw flags "effective" by themselves. But it destroys the user's per-channel choices whenever audio is turned off and on again, and it contradicts the documented behaviour. Deriving the audible state keeps the stored flags as the user set them.

I also considered separate events per flag, such as MusicChanged and SoundsChanged. One event with a `Setting` argument covers the reset cleanly through `All` and keeps the surface small. A listener that only cares about music can filter on the argument.

Serialization must not move. The class implements `ISerializable`, and `GetObjectData` writes exactly the version and the five flags under their fixed keys. I do not touch that method, the version constant or the serialization constructor. Because serialization goes through `GetObjectData`, the delegate behind `Changed` is never written. I still mark it `[field: NonSerialized]` so the intent is explicit for anyone reading the field.

A consequence is that a deserialized instance, like the one the game prefs read back, starts with no listeners. Subscribers have to attach after loading. The serialization constructor keeps writing fields directly, so loading never raises anything.

`ResetToDefaults` goes through `init()`, which sets `_valid` to true. The `Valid` summary currently speaks only of data loaded by the serialization constructor. That becomes incomplete once a public method can also make an instance valid, so I extend the comment to say so. I also extend the class header comment to mention the derived state and the notifications, and the `ToggleAudio` comment to say that listeners hear only `Setting.Audio` from it.

Take an instance built with `new SettingsPrefs(true)`. Under the present lines, `SetAudio(false)` leaves `AudioOn` false and `MusicOn` true, and nobody is told. A caller that checks only `MusicOn` keeps the music playing. Under the new lines the same call gives `MusicAudible` false and `SoundsAudible` false, and raises `Changed` once with `Setting.Audio`. A second `SetAudio(false)` raises nothing. A subsequent `ToggleMusic()` makes `MusicOn` false and raises `Setting.Music`; `MusicAudible` stays false. A later `SetAudio(true)` leaves music silent while sounds become audible, which is what the user chose per channel.

For the persistence path, the existing behaviour holds. An instance from the bool constructor with `SetDontAskRate(true)` still serializes the same keys. Its flag still comes back true, and a version 1 record without the rate key still loads as valid with the flag false. Only the setter now routes through `Assign`, and that changes nothing without a listener. A version 2 record missing the rate key still lands in the catch and stays invalid.

Edge cases remain. A listener that changes another setting from inside its handler causes a nested notification; that is acceptable and ordered naturally. A listener that throws does so after the field is already written, so the stored state is never half-applied. `RaiseChanged` copies the delegate to a local before invoking, so an unsubscribe racing the call cannot null it out mid-check.

Tests should pin down a few things. `MusicAudible` and `SoundsAudible` should follow the truth table of master and channel. Each setter should raise exactly once on a real change with the right `Setting`, and not at all on a no-op. Each toggle should raise every time. `ResetToDefaults` should restore the defaults, make `Valid` true and raise a single `All`. A serialize round trip should produce the same keys as before and an instance without listeners.

@@ -4,6 +4,9 @@
  * four older flags unconditionally, and reads the don't-ask-rate flag only from version 2 on,
  * falling back to false for older data. Any missing or mistyped entry lands in the catch and
  * leaves Valid false; the bool constructor builds a complete, valid set instead.
+ * On top of the stored flags the class derives whether music and sounds are actually audible
+ * (master audio switch and channel flag both on) and raises Changed whenever a setter, toggle
+ * or reset really changes a flag. Listeners are never part of the saved data.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,28 @@
 	bool _autoSignIn;
 	bool _DontAskRate;
 
+	/// <summary>
+	/// Names the setting that a Changed notification refers to. All is used when every
+	/// setting may have changed at once, as after ResetToDefaults.
+	/// </summary>
+	public enum Setting
+	{
+		Audio,
+		Music,
+		Sounds,
+		AutoSignIn,
+		DontAskRate,
+		All
+	}
+
+	/// <summary>
+	/// Raised after a setting actually changes through one of the setters, toggles or
+	/// ResetToDefaults. GetObjectData writes only the flags, so a loaded instance starts
+	/// without listeners.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<SettingsPrefs, Setting> Changed;
+
 
 	public SettingsPrefs()
 	{
@@ -97,6 +122,24 @@
 		get { return _soundsOn; }
 	}
 
+	/// <summary>
+	/// True when music should actually be heard: the audio master switch and the music flag
+	/// must both be on.
+	/// </summary>
+	public bool MusicAudible
+	{
+		get { return _audioOn && _musicOn; }
+	}
+
+	/// <summary>
+	/// True when sound effects should actually be heard: the audio master switch and the
+	/// sounds flag must both be on.
+	/// </summary>
+	public bool SoundsAudible
+	{
+		get { return _audioOn && _soundsOn; }
+	}
+
 
 	public bool AutoSignIn
 	{
@@ -105,7 +148,7 @@
 
 	public void SetAutoSignIn(bool b)
 	{
-		_autoSignIn = b;
+		Assign(ref _autoSignIn, b, Setting.AutoSignIn);
 	}
 
 	public bool DontAskRate
@@ -115,7 +158,18 @@
 
 	public void SetDontAskRate(bool v)
 	{
-		_DontAskRate = v;
+		Assign(ref _DontAskRate, v, Setting.DontAskRate);
+	}
+
+	/// <summary>
+	/// Puts every flag back to its default (audio, music, sounds and auto sign-in on, the
+	/// don't-ask-rate flag off), marks the instance valid, then notifies listeners once
+	/// with Setting.All.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		init();
+		RaiseChanged(Setting.All);
 	}
 
 	private void init()
@@ -135,7 +189,8 @@
 
 	/// <summary>
 	/// Gets a value indicating whether any valid serialized data was loaded when this instance
-	/// of SettingsPrefs was constructed using a serialization constructor.
+	/// of SettingsPrefs was constructed using a serialization constructor. ResetToDefaults
+	/// also marks the instance valid.
 	/// </summary>
 	public bool Valid
 	{
@@ -144,24 +199,58 @@
 
 	public void ToggleMusic()
 	{
-		_musicOn = !_musicOn;
+		Assign(ref _musicOn, !_musicOn, Setting.Music);
 	}
 
 	public void ToggleSounds()
 	{
-		_soundsOn = !_soundsOn;
-	}
-
-	/// <summary>
-	/// Each toggle flips only its own flag; toggling audio leaves music and sounds as they are.
+		Assign(ref _soundsOn, !_soundsOn, Setting.Sounds);
+	}
+
+	/// <summary>
+	/// Each toggle flips only its own flag; toggling audio leaves music and sounds as they are,
+	/// and listeners hear only Setting.Audio. MusicAudible and SoundsAudible reflect the result.
 	/// </summary>
 	public void ToggleAudio()
 	{
-		_audioOn = !_audioOn;
+		Assign(ref _audioOn, !_audioOn, Setting.Audio);
 	}
 	public void SetAudio(bool state)
 	{
-		_audioOn = state;
+		Assign(ref _audioOn, state, Setting.Audio);
+	}
+
+	public void SetMusic(bool state)
+	{
+		Assign(ref _musicOn, state, Setting.Music);
+	}
+
+	public void SetSounds(bool state)
+	{
+		Assign(ref _soundsOn, state, Setting.Sounds);
+	}
+
+	/// <summary>
+	/// Stores value in field and raises Changed for which, but only when the stored value
+	/// really differs; setting a flag to the value it already has stays silent.
+	/// </summary>
+	private void Assign(ref bool field, bool value, Setting which)
+	{
+		if (field == value)
+		{
+			return;
+		}
+		field = value;
+		RaiseChanged(which);
+	}
+
+	private void RaiseChanged(Setting which)
+	{
+		Action<SettingsPrefs, Setting> handler = Changed;
+		if (handler != null)
+		{
+			handler(this, which);
+		}
 	}
 
 	public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
